When this level 1 run fails it returns 1 and prints nothing about why. A run that never reaches level select looks the same as one where the win never unlocked anything. The run has a second gap: it only checks that level 2 is open at the end. It never checks that level 2 was locked at the start, so a win left over from earlier would make it pass without level 1 unlocking anything. I want the run to show that level 2 really goes from locked to open, and to say which expectation failed whenever it returns 1.

Today Main plays the menu, level select, level 1 and level select again. Between the steps it checks the active scene with lines such as `if (SceneManager.GetActiveScene().buildIndex != 1) return 1;`. It ends with `return LevelSelect().button1.interactable ? 0 : 1;`. Each of those exits is silent. The only output is the step lines the harness prints and whatever the scripts print. A failing run therefore stops after some "> ..." line, and the reader has to guess which condition tripped and what the active scene was at the time.

The weaker point is in what the final check proves. The summary says winning level 1 is what opens button1. Nothing in Main confirms that button1 was closed before the win. LevelSelect does print the open levels on the first visit, but Main never looks at that state. The comment in LevelSelect says the scene holds button9 and button10 locked until levels 9 and 10 are won, so level_Manager probably reads saved progress when it starts. Suppose that progress already holds a level 1 win, from a leftover key or from a lock script that does nothing at all. Then button1 is interactable on both visits, and the run returns 0 even though the gate may have done nothing. The final check only means something if the first visit shows the opposite.

Take a concrete case. If the first level select prints "open: level 1, level 2", the present lines go on, play level 1, and finish with 0 as long as the scenes load. Under the new lines, Main stops right after that first visit. It prints "> FAILED: expected button1 locked before level 1 is won" and returns 1. When button1 is locked at first, as a fresh run probably starts, nothing changes and the run goes on as before.

Now take a broken Play button that leaves scene 0 active. The present code prints "> Main menu: the player taps Play", runs a frame, and returns 1 with no further word. The new code prints "> FAILED: expected scene 1 after the Play tap, but scene 0 is active" and then returns 1. Every return value stays the same in that case. Only the explanation is new.

I'll put the reporting in two small static helpers next to LevelSelect. Expect takes a condition and a phrase. It prints "> FAILED: expected " plus the phrase when the condition is false, and it passes the condition through. ExpectScene reads the active build index once and hands Expect a message that names both the wanted scene and the actual one. The three scene checks then read as `if (!ExpectScene(1, "the Play tap")) return 1;` and similar. The final line becomes `return Expect(..., "button1 interactable after level 1 is won") ? 0 : 1;`. The "> " prefix matches the harness's own lines, so a failure stands out among the scripts' prints in the same way the steps do.

I considered throwing an exception with the message instead. That would change what a failing run produces, from exit code 1 to an unhandled exception, and whatever runs this program presumably relies on 0 or 1. Returning a bool from Expect keeps every exit path and every exit code as it is, and keeps the `if (...) return 1;` shape that Main already uses. I also considered requiring the level complete panel or the saved "level1 complete" value after the gate. I leave those as printed information. Main does not rely on them today, and the button1 check already judges the outcome through the path a player would take.

The new locked-before check goes right after the first LevelSelect call and before the tap on level 1. At that point the state it reads is the one the scene set up in its Start frame. It reads `select.button1.interactable` directly, which the loop inside LevelSelect already relies on being a real field. Only button1 matters here. button9 and button10 are forced off by hand and say nothing about level 1.

The summary comment on Main has to change with this. It now says that 0 also requires button1 to be locked on the first visit, and that each failed expectation prints a line. The comment "Sixty frames…" and the rest stay accurate, because nothing between the checks moves.

A test of the harness itself should pin down a few cases. A clean run still ends with 0 and prints no FAILED line. A run where the saved win already exists before the menu now ends with 1 after the first level select, with the locked-before message. A missing scene change prints both the expected and the actual build index. The order and text of every existing "> ..." line stay as they are.

@@ -9,8 +9,9 @@
 static class Program
 {
 	/// <summary>
-	/// Returns 0 only if every load lands on the expected scene and level select afterwards shows
-	/// button1 interactable, which is what winning level 1 opens; otherwise 1.
+	/// Returns 0 only if every load lands on the expected scene, level select first shows button1
+	/// locked, and level select afterwards shows button1 interactable, which is what winning level 1
+	/// opens; otherwise 1. Each failed expectation prints a line saying what was expected.
 	/// </summary>
 	static int Main()
 	{
@@ -24,13 +25,16 @@
 		// by hand after it.
 		PlayerLoop.Frame();
 
-		if (SceneManager.GetActiveScene().buildIndex != 1) return 1;
+		if (!ExpectScene(1, "the Play tap")) return 1;
 		level_Manager select = LevelSelect();
+		// Unless level 2 starts locked, finding button1 interactable at the end proves nothing
+		// about winning level 1.
+		if (!Expect(!select.button1.interactable, "button1 locked before level 1 is won")) return 1;
 		Console.WriteLine("> Level select: the player taps level 1");
 		select.level1Clicked();
 		PlayerLoop.Frame();
 
-		if (SceneManager.GetActiveScene().buildIndex != 2) return 1;
+		if (!ExpectScene(2, "the level 1 tap")) return 1;
 		GameObject player = new GameObject("player") { tag = "Player" };
 		Collider body = player.AddComponent<BoxCollider>();
 		GameplayGUI gui = new GameObject("canvas").AddComponent<GameplayGUI>();
@@ -53,8 +57,21 @@
 		gui.Continue_pressed();
 		PlayerLoop.Frame();
 
-		if (SceneManager.GetActiveScene().buildIndex != 1) return 1;
-		return LevelSelect().button1.interactable ? 0 : 1;
+		if (!ExpectScene(1, "the Continue tap")) return 1;
+		return Expect(LevelSelect().button1.interactable, "button1 interactable after level 1 is won") ? 0 : 1;
+	}
+
+	// Prints why the run fails, so a 1 from Main can be traced to the step that went wrong.
+	static bool Expect(bool ok, string what)
+	{
+		if (!ok) Console.WriteLine("> FAILED: expected " + what);
+		return ok;
+	}
+
+	static bool ExpectScene(int buildIndex, string after)
+	{
+		int actual = SceneManager.GetActiveScene().buildIndex;
+		return Expect(actual == buildIndex, "scene " + buildIndex + " after " + after + ", but scene " + actual + " is active");
 	}
 
 	static level_Manager LevelSelect()
